The presenter only works if its proxy is set once, before the view, and never changed. If the proxy is replaced while a view is attached, the view stays subscribed to the old one and does not follow the new one. Assigning a view before there is a proxy fails outright.

Make it possible to swap the proxy behind an attached view: the view should let go of the old proxy, show the new one's state and follow it. Proxy and view should be assignable in either order. A replaced proxy must not be released by the presenter.

The presenter exists to tie one view to one proxy in both directions, yet only one half of that pair is treated as replaceable. The View setter unhooks the old view, stores the new one and hooks it. Proxy is a plain auto-property, so assigning it stores a reference and does nothing else. The comment in the View setter admits the consequence: if Proxy was replaced after the view was hooked, the subscriptions on the old proxy stay in place.

A concrete case shows how bad that is. Take a view V hooked to proxy A, and then assign B to Proxy. Under the present lines A still holds V.OnPlayStausChanged and V.OnFilePathChanged, and B holds nothing from V. If A changes its file path, V displays it; if B starts playing, V never hears of it. Assigning a second view W afterwards does not repair this, because the unhooking uses the current Proxy, which is B by then. Removing a handler that B never had is silently ignored, so V remains attached to A for as long as A lives.

The second gap is order. With Proxy still null, assigning a view gets past the null check on the view, sets view.Presenter and then reaches Proxy.PlayStausChangedEvent, which throws a NullReferenceException. It may well throw even earlier, since the comment there says that setting the presenter makes the view redraw from the proxy's current status. The header turns this into a rule that Proxy must be set before any non-null view. That is a trap for anyone who writes the two assignments the other way round, and nothing about the types hints at it.

The fix that fits is to give Proxy the same setter shape that View already has: unhook the current view while the old proxy is still in the field, store the new proxy, then hook the view again. The unhooking has to come first because the helper reads Proxy, and at that moment it must still be A. Rerunning the example, assigning B takes V's handlers off A, stores B, sets V's presenter again so that it redraws from B, and adds the handlers to B. A path change on A no longer reaches V, and one on B does.

I considered a separate method for swapping, leaving the property as it is. That would keep the faulty path open, because the plain assignment would still compile and still strand the view. I also considered telling callers to set View to null, replace Proxy and set View back. That already works with the present lines, but it puts the presenter's own job on every caller and only works if they know about it. Putting the work in the setter makes the obvious assignment the right one.

The two helpers are now reached from both setters, so names that speak only of the view changing would mislead. I call them Unhook and Hook, which is the vocabulary the comments already use. They are private, so the rename cannot touch another file. Both return early when either side is missing, and that single condition covers the order problem: a view assigned with no proxy is simply remembered, and the later Proxy assignment hooks it. In that waiting state I do not set view.Presenter either, because the redraw it triggers would probably look for a status on a proxy that is not there.

Setting Proxy to null while a view is attached needs a defined meaning too. The view is unhooked from the old proxy and stays assigned, still holding its presenter, and the next non-null proxy picks it up. Assigning the same proxy again returns at once. Today such an assignment has no effect, and without the check it would cause a redraw for nothing. The comparison on the interface type is by reference, which is exactly the question being asked.

Ownership deserves a clear statement. Replacing Proxy today does not release the old one, and I keep it that way: whoever swaps may want to return to A later. It also means that A keeps playing if it was playing, so the caller has to stop or release it. The header says so. The comment on Release needs new wording as well, since it names a helper that changes its name. The order it describes is still useful, because a view detached first receives nothing that the proxy raises while being released.

For existing code little should change. AudioPlayerComponent creates the presenter with new AudioPlayerPresenter, and the property keeps its name, type and public accessors, so this still compiles. If it sets Proxy first and View second, as the old rule demands, the first assignment finds no view and the second hooks exactly once. One thing still has to be checked in the views: the redraw now runs again on a swap, so a PresenterChanged that registers its own input listeners would register them twice, and one that skips an unchanged presenter would not redraw.

A test can use a fake view and two fake proxies. It should pin that after a swap the old proxy has no subscribers left and the new one has exactly one per event, and that the presenter was set on the view again. It should also check that View before Proxy ends in the same state as Proxy before View, that a null proxy followed by a real one hooks the view once, that reassigning the same proxy causes no second redraw, and that a replaced proxy is never released.

@@ -1,8 +1,9 @@
 /*
  * Binds a proxy and a view in both directions. The proxy's status, path and progress events go to
  * the view's handlers, and the view's play, pause, stop, seek and volume actions go to the proxy.
- * Setting View unhooks the old view from the current Proxy before hooking the new one. Proxy must
- * therefore be set before any non-null view is assigned.
+ * Setting View or Proxy unhooks the old pair before hooking the new one, so either can be replaced
+ * at any time and the two can be set in any order. Nothing is hooked until both are present. A
+ * replaced proxy is only unhooked, not released: that stays with whoever replaced it.
  */
 using System;
 
@@ -18,21 +19,42 @@
             get { return _view; }
             set
             {
-                // Unhooking uses the current Proxy. If Proxy was replaced after the view was
-                // hooked, the subscriptions on the old proxy stay in place.
-                BeforeViewChanged(_view);
+                Unhook(_view);
                 _view = value;
-                AfterViewChanged(_view);
+                Hook(_view);
             }
         }
 
         
         private IAudioPlayerView _view;
-        public IAudioPlayerProxy Proxy { get; set; }
 
         /// <summary>
-        /// The view is released and detached before the proxy is cleared, so the unhooking in
-        /// BeforeViewChanged still has a proxy to use.
+        /// Replacing the proxy moves the current view over to the new one. A null proxy leaves the
+        /// view assigned but unhooked until another proxy is set.
+        /// </summary>
+        public IAudioPlayerProxy Proxy
+        {
+            get { return _proxy; }
+            set
+            {
+                // Hooking makes the view redraw, so setting the same proxy again does nothing.
+                if (_proxy == value)
+                {
+                    return;
+                }
+
+                // Unhook reads Proxy, so it has to run while the old proxy is still in place.
+                Unhook(_view);
+                _proxy = value;
+                Hook(_view);
+            }
+        }
+
+        private IAudioPlayerProxy _proxy;
+
+        /// <summary>
+        /// The view is released and detached before the proxy is released, so nothing the proxy
+        /// raises while it is being released reaches the view.
         /// </summary>
         public void Release()
         {
@@ -42,9 +64,9 @@
             Proxy = null;
         }
 
-        private void BeforeViewChanged(IAudioPlayerView view)
+        private void Unhook(IAudioPlayerView view)
         {
-            if (view == null)
+            if (view == null || Proxy == null)
             {
                 return;
             }
@@ -59,15 +81,20 @@
             view.VolumeChangedEvent -= SetVolume;
         }
 
-        private void AfterViewChanged(IAudioPlayerView view)
+        /// <summary>
+        /// Hooks the view to the current proxy. Without a proxy the view's presenter is not set
+        /// either, since the view would have no status to redraw from.
+        /// </summary>
+        private void Hook(IAudioPlayerView view)
         {
-            if (view == null)
+            if (view == null || Proxy == null)
             {
                 return;
             }
 
             // Setting the view's presenter runs its PresenterChanged, which redraws from the
-            // proxy's current status before the events are hooked.
+            // proxy's current status before the events are hooked. After a change of proxy this
+            // is what brings the view up to date with the new one.
             view.Presenter = this;
             Proxy.PlayStausChangedEvent += view.OnPlayStausChanged;
             Proxy.FilePathChangedEvent += view.OnFilePathChanged;
